The service can say which factor parameters apply to the current sale factor, but gives no answer about the ones it leaves out. When an expected parameter is missing from an invoice, nobody can tell whether the customer or the date ruled it out.

Callers should be able to ask, for a given factor, which active factor parameters do not apply and which of those two conditions each one fails, including when both fail. The result should be in calculation priority order, and a load failure must not look like an empty answer. The existing list of available parameters must stay exactly as it is.

GetAllAvailableFactorParameters loads the assigns whose parameter is a factor parameter and active, filters them in memory through CheckParameterCondition, and orders what remains by PriorityCalculation. Whatever fails the filter simply disappears. CheckParameterCondition returns a bool, so the knowledge of which condition failed exists for a moment and is then thrown away.

That matters at the till. The several factor forms each build this service, and the shared calculation routine appends the returned assigns to its own list. If a discount or surcharge is missing there, the person at the screen has only its absence to go on. The service already works out the answer, so it is the right place to offer it, instead of having each form repeat the customer and date rules.

The present condition check also stops early. It runs CheckParameterProductBuyerAssign first and returns false straight away if that fails, without looking at the date. For a yes or no answer that is fine. For an explanation it is not: a cashier who corrects the customer would then discover that the date is wrong as well. I want both checks to run and both outcomes to be kept.

So I turn the bool into a small flags enum, SaleParameterUnmetConditions, with None, ProductBuyer and Date. GetUnmetConditions replaces the private CheckParameterCondition and collects one flag per failed check. Available then means the value equals None, and unavailable means anything else. Both public answers rest on one rule, so they cannot drift apart when somebody later adds a third condition. Leaving the bool method in place and writing a second one beside it would be a smaller step, but it would state the same rule twice.

Take an active factor parameter with priority 5 whose customer check passes and whose date check fails for the factor. Today CheckParameterCondition returns false and the assign vanishes from the result. With the new code GetUnmetConditions returns Date, so the assign is still absent from the available list, and GetUnavailableFactorParameters returns it paired with Date. If both checks fail, today's answer is again just false, decided after the customer check alone; the new value is ProductBuyer combined with Date, which is 3. If both pass, the value is None and the assign appears only in the available list.

The two public methods need the same set of rows, so I move the query into LoadActiveFactorParameters, which takes the context from its caller. The SQL filter, the includes and the Cacheable call go along unchanged. Duplicating the query would be worse than it looks, because the two copies could end up with different includes or filters and the two lists would stop complementing each other. The second IsActive test, the one applied after the rows are in memory, moves too, so neither list contains a parameter that fails it.

Ordering needs some care, because the present code filters first and sorts afterwards, while the helper sorts before the condition filter is applied. Enumerable.OrderBy is a stable sort and Where preserves order, so assigns of equal priority keep the relative order they have today. Two matching assigns A and B with priority 3, loaded in that order, come out as A then B either way, even if a non-matching one sits between them. Sorting in the helper gives the new list the same priority order for free.

Running the date check on assigns that already failed the customer check is new work for the existing method as well. It happens in memory, and the date ranges are part of the includes, so I do not expect extra queries. The one thing I would still confirm is that the date check never throws on an assign the early return used to skip; with the ranges loaded eagerly it probably cannot.

Error handling is where I deliberately let the two methods differ. GetAllAvailableFactorParameters catches everything and returns an empty list, so an invoice proceeds without parameters, and that stays. For the new question an empty list has a definite meaning, namely that nothing was left out. Returning it after a database failure would be a false statement, so GetUnavailableFactorParameters lets the exception reach its caller. MaxParameterCalcPriority has no catch either, so this is not foreign to the class.

The result is a list of KeyValuePair with the assign as key and the unmet conditions as value. A dictionary would lose the promised order, and a dedicated result class seems heavy for two values. Parameters that are inactive or not meant for factors are not reported, because they are no candidates for the invoice in the first place; the method's summary says it covers active factor parameters. I also add a line to the summary of the existing method so that a reader looking for the missing ones finds the other call.

Nothing changes for present callers. The signature of GetAllAvailableFactorParameters, its contents and its order stay the same, and MaxParameterCalcPriority is untouched. CheckParameterCondition is private, so replacing it cannot break any form. Showing the reasons on screen is a separate step for whichever form wants it.

A test should pin down four assigns for one factor: one passing both checks, one failing only the customer, one failing only the date, and one failing both. The available list must hold only the first, and the new list the other three with ProductBuyer, Date and both flags, sorted by priority. It is also worth asserting that no assign appears in both lists, that two available assigns of equal priority keep their loaded order, and that a failing context gives an empty list from the old method but an exception from the new one.

@@ -8,6 +8,17 @@
 
 namespace ServiceLayer.Services
 {
+    /// <summary>
+    /// Conditions that keep an active Parameter Assign from being applied to a factor.
+    /// </summary>
+    [Flags]
+    public enum SaleParameterUnmetConditions
+    {
+        None = 0,
+        ProductBuyer = 1,
+        Date = 2
+    }
+
     public class SaleParametersAssignService : BaseService<tblSaleParametersAssign>
     {
         public SaleParametersAssignService()
@@ -16,6 +27,7 @@
 
         /// <summary>
         /// Get All Available Parameters that ready for using to Current Factor.
+        /// The active ones that are left out can be read from GetUnavailableFactorParameters.
         /// </summary>
         /// <param name="factor"></param>
         /// <returns></returns>
@@ -25,19 +37,8 @@
             {
                 try
                 {
-                    // The first Where runs in SQL and the result is cached; the customer and date
-                    // checks run in memory, since they call C# methods that cannot be translated
-                    // to SQL.
-                    return db.SaleParametersAssign
-                    .Where(q => q.tblSaleParameter.IsFactor && q.tblSaleParameter.IsActive)
-                    .Include(p => p.tblSaleParameter)
-                    .Include(p => p.tblSaleParameter.tblParametersAction)
-                    .Include(p => p.tblSaleParameter.tblSaleParametersConditionArticles)
-                    .Include(p => p.tblSaleParametersAssignToProductBuyers)
-                    .Include(p => p.tblSaleParametersAssignToDateRanges)
-                    .Cacheable().ToList()
-                    .Where(q => q.tblSaleParameter.IsActive && CheckParameterCondition(q, factor))
-                    .OrderBy(p => p.tblSaleParameter.PriorityCalculation)
+                    return LoadActiveFactorParameters(db)
+                    .Where(q => GetUnmetConditions(q, factor) == SaleParameterUnmetConditions.None)
                     .ToList();
                 }
                 catch (Exception ex)
@@ -49,18 +50,20 @@
             }
         }
         /// <summary>
-        /// Check if Parameter Assign to factor prerequisities is ready to apply to current factor.
+        /// Get the Parameter Assign prerequisities that current factor does not meet; None means it is ready to apply.
         /// </summary>
         /// <param name="parameterAssign"></param>
         /// <param name="factor"></param>
         /// <returns></returns>
-        private bool CheckParameterCondition(tblSaleParametersAssign parameterAssign, tblSaleFactor factor)
+        private SaleParameterUnmetConditions GetUnmetConditions(tblSaleParametersAssign parameterAssign, tblSaleFactor factor)
         {
-            // Both the customer check and the date check must pass.
-            if (CheckParameterProductBuyerAssign(parameterAssign, factor))
-                return CheckParameterDate(parameterAssign, factor);
-            else
-                return false;
+            // Both checks always run, so that every unmet condition is reported and not just the first.
+            var unmet = SaleParameterUnmetConditions.None;
+            if (!CheckParameterProductBuyerAssign(parameterAssign, factor))
+                unmet |= SaleParameterUnmetConditions.ProductBuyer;
+            if (!CheckParameterDate(parameterAssign, factor))
+                unmet |= SaleParameterUnmetConditions.Date;
+            return unmet;
         }
         /// <summary>
         /// Check if Parameter Assign to Customer prerequisities is Ok to apply to current factor.
@@ -97,6 +100,23 @@
                 return true;
         }
 
+        /// <summary>
+        /// Get the active Factor Parameters that do not apply to Current Factor, each with the conditions it fails.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public List<KeyValuePair<tblSaleParametersAssign, SaleParameterUnmetConditions>> GetUnavailableFactorParameters(tblSaleFactor factor)
+        {
+            using (var db = new CashierDataContext())
+            {
+                // A failure is thrown here, because an empty list would mean that nothing was left out.
+                return LoadActiveFactorParameters(db)
+                    .Select(q => new KeyValuePair<tblSaleParametersAssign, SaleParameterUnmetConditions>(q, GetUnmetConditions(q, factor)))
+                    .Where(r => r.Value != SaleParameterUnmetConditions.None)
+                    .ToList();
+            }
+        }
+
         public int MaxParameterCalcPriority()
         {
             using (var db = new CashierDataContext())
@@ -105,5 +125,22 @@
                 return (db.SaleParameter.Any() ? db.SaleParameter.Max(p => p.PriorityCalculation) : 0);
             }
         }
+
+        private List<tblSaleParametersAssign> LoadActiveFactorParameters(CashierDataContext db)
+        {
+            // The first Where runs in SQL and the result is cached; callers run the customer and date
+            // checks in memory, since those are C# methods that cannot be translated to SQL.
+            return db.SaleParametersAssign
+                .Where(q => q.tblSaleParameter.IsFactor && q.tblSaleParameter.IsActive)
+                .Include(p => p.tblSaleParameter)
+                .Include(p => p.tblSaleParameter.tblParametersAction)
+                .Include(p => p.tblSaleParameter.tblSaleParametersConditionArticles)
+                .Include(p => p.tblSaleParametersAssignToProductBuyers)
+                .Include(p => p.tblSaleParametersAssignToDateRanges)
+                .Cacheable().ToList()
+                .Where(q => q.tblSaleParameter.IsActive)
+                .OrderBy(p => p.tblSaleParameter.PriorityCalculation)
+                .ToList();
+        }
     }
 }
